The test that adds a sequin, saves the file and loads it again only follows the new sequin's fixing path. Its type, size and colour could be lost or mixed up on the way to the file and the test would still pass. We want the test to cover what is stored for every sequin in the file, so that incomplete records are caught.

The test copies the first sequin, gives the copy another fixing path, saves, and then looks at three fields: SegmType, FixNumb and PathFixing1. After loading the file again it compares the segmentation index and the two fixing paths. Nothing after the save looks at the size, type or colour of either sequin. The copy also differs from its source only in FixingPath, so even a size check would not notice a save that writes the first sequin's size twice. The test needs both a second value that differs and a way to read the fields back per sequin.

I give the added sequin a Dimension of 4 while the first one keeps 3, and leave its type and colour as the copy constructor hands them over. The comment above that line says only the fixing path is changed, so it has to change too. Type 0 and colour 255 on both sequins then pin down that the copy carries those fields into the file, and sizes 3 and 4 pin down that each sequin is written with its own.

SequinFiles.Field reads one element by its full name, so checking four fields for two sequins would take eight separate calls with the index typed into each name. I prefer a small companion, SequinFields, that takes the name without its number, reads FixNumb and returns the values in order. Field keeps its signature and result, which matters because the custom configuration tests call it for PathFixing0 to PathFixing2. The single PathFixing1 check becomes a comparison of both paths, which still requires b.cxm in second place and now requires a.cxm in first place as well.

Suppose a save writes 3 into PaillSize1 although the second sequin has size 4. The present assertions all pass, since none of them reads a size after the save. With the new ones the stored sizes come back as "3", "3" against the expected "3", "4", and the test fails. Suppose instead that PaillColor1 is never written: today that goes unnoticed too, while the new comparison gets "255" followed by null, because Field returns null for an absent element. That null is useful, so SequinFields leaves it in the array rather than skipping it, and the position shows which sequin is incomplete.

SequinFields trusts FixNumb, so elements numbered beyond the count are ignored; the separate FixNumb assertion stays to hold the count at 2. If FixNumb is missing altogether, the conversion throws, which is a fair way for a test to fail. After the reload I also compare the Dimension values with 3.0 and 4.0, so the size is followed through loading as well as saving. The one assumption is that whole sizes are stored without a decimal part, as "3" and not "3.0"; that is probably so, but it still has to be checked by running the test.

@@ -69,6 +69,15 @@
             // Returns null when the element is absent from the record.
             return node == null ? null : node.InnerText;
         }
+
+        /// <summary>Reads one numbered field, named without its number, for every sequin that FixNumb counts, in file order.</summary>
+        public static string[] SequinFields(string path, string name)
+        {
+            int count = XmlConvert.ToInt32(Field(path, "FixNumb"));
+            // An element that is absent stays in the array as null, so its position tells which
+            // sequin lacks it.
+            return Enumerable.Range(0, count).Select(i => Field(path, name + i)).ToArray();
+        }
     }
 
     /// <summary>Keeps the HKLM values the tests point at their own files and puts them back afterwards.</summary>
@@ -109,18 +118,25 @@
             Assert.Equal(3.0, sequin.Dimension);
 
             data.SegmentationTypeData.CurrentIndex = 2;
-            // The new sequin is built from the first one with only its fixing path changed, and it
-            // becomes PathFixing1.
-            data.PaillettesListData.PaillettesList.Add(new Paillette(sequin) { FixingPath = "b.cxm" });
+            // The new sequin is built from the first one with its fixing path and size changed, and
+            // it becomes sequin 1 of the file.
+            data.PaillettesListData.PaillettesList.Add(new Paillette(sequin) { FixingPath = "b.cxm", Dimension = 4 });
             Assert.True(data.Save());
             Assert.Equal("6", SequinFiles.Field(path, "SegmType"));
             Assert.Equal("2", SequinFiles.Field(path, "FixNumb"));
-            Assert.Equal("b.cxm", SequinFiles.Field(path, "PathFixing1"));
-
-            // Reloading turns code 6 back into index 2 and keeps the order of both fixing paths.
+            // Each sequin is stored with its own path and size.
+            Assert.Equal(new[] { "a.cxm", "b.cxm" }, SequinFiles.SequinFields(path, "PathFixing"));
+            Assert.Equal(new[] { "3", "4" }, SequinFiles.SequinFields(path, "PaillSize"));
+            // The first sequin has type 0 and colour 255, and the copy takes both over.
+            Assert.Equal(new[] { "0", "0" }, SequinFiles.SequinFields(path, "PaillType"));
+            Assert.Equal(new[] { "255", "255" }, SequinFiles.SequinFields(path, "PaillColor"));
+
+            // Reloading turns code 6 back into index 2 and keeps the order of both fixing paths
+            // and sizes.
             PaillettePropertiesData again = SequinFiles.Load(path);
             Assert.Equal(2, again.SegmentationTypeData.CurrentIndex);
             Assert.Equal(new[] { "a.cxm", "b.cxm" }, again.PaillettesListData.PaillettesList.Select(p => p.FixingPath));
+            Assert.Equal(new[] { 3.0, 4.0 }, again.PaillettesListData.PaillettesList.Select(p => p.Dimension));
         }
 
         [Fact]
